The command prompt can click, drag, press methods and show an object's public fields, but it cannot change any of those fields. To try a case such as a peg with an empty slot, a disc with a different target or another level number, I have to edit the scene builder and restart. I want a command that sets a public field, or one element of an array field, from a typed value. Engine objects should be given by name, as show prints them. Press arguments that name objects should work the same way.

Today `Run` knows six commands: click, drag, press, load, wait and show. Of these, show is the only one that looks at component state. It prints every public field of every component after the Transform, using `Show` to format each value. Engine objects print by name and arrays print element by element. So I can read the state, but nothing at the prompt can write it. Anything typed as `set ...` falls through to the default branch, prints "unknown command: set ..." and then runs the usual half second of frames.

This is a gap in the prompt. It is not a bug in the scenes. The scenes are built in code, and each level's state comes from a few public fields set in `Build`: `LockTime.NowTag`, `GetBox01.Nowlist`, `Tag_02.Target`, `GameManager_02.Movetext` and similar. To look at an odd case, such as a peg whose list has a hole or a disc aimed at the wrong peg, I would have to change `Build` and restart. The tests drive the game through `Host.Run`, so a set command also lets a test build such a case in one line.

The shape of the command follows from show. I want `set <object> <field> <value>`, and it should act on what show lists. It takes the first component after the Transform that has a public field of that name. Show skips the Transform with `Skip(1)`, and set does the same, so the two commands agree on which fields exist. Press searches all components for a method. Fields are what show prints, so they are what set should reach.

The value needs more care than in press. Press converts each extra word with `Convert.ChangeType` to the parameter's type. That works for ints, floats, bools and strings, but it throws for any engine type. Yet the interesting fields are mostly engine objects: `Nowlist` is an array of Transforms, `Movetext` is a Text, and `parent0` is a Transform. Show prints these by name, so the natural input is the same name.

I will add one converter that handles all of these cases. A string field takes the word unchanged. Otherwise, "null" gives null for any reference type. This is the inverse of `Show`, which prints a null as "null". A GameObject type looks the name up with `Find`. A Component type looks the name up too, then takes the first of that object's components that is an instance of the wanted type. The Transform is always first in `Components`, so a Transform field given red1 gets red1's own Transform. An enum is parsed by member name, ignoring case. Everything else still goes through `Convert.ChangeType`, exactly as press did before.

I use the same converter for press arguments. That keeps one meaning for a typed value across both commands. It also lets a method with a Transform or GameObject parameter be pressed at all, which used to throw an invalid cast. Press behaves the same for every argument it handled before. Strings are returned untouched, including the word "null". Value types still reach `Convert.ChangeType`. Only engine-typed and enum parameters, which used to fail, now take a name.

I keep string fields literal, with no null case, on purpose. A press argument of "null" for a string parameter has always arrived as the text "null". I do not want the shared converter to change that. For set, it means a string field cannot be cleared to null, which I can accept.

Strings raise one more point. `Run` splits on spaces, so a label text like "Moves: 3" arrives as two words. For set, the value is all the words after the field name joined with single spaces. Repeated spaces collapse, because the split drops empty entries, but ordinary text comes through. Press keeps one word per parameter, because there the word count decides how many arguments are passed. A set with no value at all would join to an empty string and quietly blank a field. I throw instead with a usage message, which `Main` already catches and prints. As with the other malformed commands, no frames run in that case.

Array elements are the other need, because `Nowlist` is where a peg's discs live. A field name written as `Nowlist[1]` sets one element. I split the name at the first bracket, parse the index as an int, and use the field's element type for the conversion. The array keeps its length, so an index past the end throws from `Array.SetValue` and the message is printed. I hold the index as a nullable int rather than using -1 to mean none. A typed `Nowlist[-1]` must then fail as an out-of-range index. It must not quietly replace the whole field with a single converted value. If the field is not an array, the cast to `Array` throws. If the array is null, the call throws too. In every case the message reaches the prompt rather than corrupting state.

After setting, the command prints one line: the object name, the component type, and the field with its new value through `Show`. For an array field the whole array prints, so setting one element shows the result in context. Set then falls through to the normal `Engine.Run(seconds)` half second, like click, press and load. So a changed field already has an effect by the time the next command is read.

Take the Colour scene as an example. The Red peg's first component after the Transform is its GetBox01, whose `Nowlist` is probably shown as [red1, blue1]. With `set Red Nowlist[1] null`, the current code prints "unknown command: set Red Nowlist[1] null". With the new lines, the converter turns "null" into null for a Transform slot. The element is cleared and the command prints "Red GetBox01 Nowlist=[red1, null]", which matches the example in `Show`'s own comment. A second case: in level 3, `set Pause NowTag 2` converts "2" to an int through `Convert.ChangeType` and prints "Pause LockTime NowTag=2".

There are a few edge cases. An object name that matches nothing makes `First` throw, as it already does for click, press and show. A field name that no listed component has throws the same way. A value the type cannot take, such as "abc" for an int or any word other than null for a Material field, throws from `Convert.ChangeType`. `Main` catches all of these and prints them, and no frames run. Material and Font fields are not engine objects reachable by `Find`, so set cannot assign them. I leave that out rather than invent a registry of them.

In the switch, the new case's locals need names distinct from `target`, `parameters` and `go`, because all switch sections share one scope. The lambda parameter `c` is safe, since the foreach variable in show is scoped to its own statement. The help line in `Main` gains the new command. The comment above press also has to change, because conversion no longer goes only through the parameter types with `Convert`.

A test should pin down several things. Setting `Nowlist[1]` to null shows as [red1, null]. Setting a Transform slot by name, such as `Nowlist[1] red2`, stores red2's Transform. A string field keeps a multi-word value. An out-of-range index and a missing value print a message and change nothing. And an existing press with an int argument still behaves as before.

@@ -23,7 +23,7 @@
         // LoadScene only records the name, so Base0 is built at the end of the first of the frames
         // that Run then plays.
         Run("load Base0");
-        Console.WriteLine("commands: click <object> | drag <dx> | press <object> <method> [arg] | load <scene> | wait <seconds> | show <object> | quit");
+        Console.WriteLine("commands: click <object> | drag <dx> | press <object> <method> [arg] | set <object> <field>[index] <value> | load <scene> | wait <seconds> | show <object> | quit");
         // Reads until the input ends or a line is just quit, with or without spaces around it.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
@@ -70,14 +70,40 @@
                 Input.held = false;
                 break;
             case "press":
-                // Takes the first component with a public method of that name. The method's
-                // parameter types then convert each extra word, so the word 2 becomes the int 2
-                // for an int parameter. More words than parameters throw.
+                // Takes the first component with a public method of that name. Value then turns
+                // each extra word into the matching parameter's type, so the word 2 becomes the
+                // int 2 for an int parameter and red1 becomes red1's Transform for a Transform
+                // parameter. More words than parameters throw.
                 Component target = Find(w[1]).Components.First(c => c.GetType().GetMethod(w[2]) != null);
                 var parameters = target.GetType().GetMethod(w[2]).GetParameters();
                 // Engine.Call logs an exception thrown inside the method instead of letting it
                 // reach Main.
-                Engine.Call(target, w[2], w.Skip(3).Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType)).ToArray());
+                Engine.Call(target, w[2], w.Skip(3).Select((a, i) => Value(a, parameters[i].ParameterType)).ToArray());
+                break;
+            case "set":
+                // Sets one of the fields that show lists: the first component after the Transform
+                // with a public field of that name. The words after the field name make up the
+                // value, so a string may hold spaces.
+                if (w.Length < 4)
+                    throw new ArgumentException("usage: set <object> <field>[index] <value>");
+                string fieldName = w[2];
+                // Nowlist[1] names one element of an array field; the array keeps its length, so
+                // an index outside it throws.
+                int? index = null;
+                int bracket = fieldName.IndexOf('[');
+                if (bracket > 0 && fieldName.EndsWith("]"))
+                {
+                    index = int.Parse(fieldName.Substring(bracket + 1, fieldName.Length - bracket - 2));
+                    fieldName = fieldName.Substring(0, bracket);
+                }
+                Component owner = Find(w[1]).Components.Skip(1).First(c => c.GetType().GetField(fieldName) != null);
+                var field = owner.GetType().GetField(fieldName);
+                string value = string.Join(" ", w.Skip(3));
+                if (index == null)
+                    field.SetValue(owner, Value(value, field.FieldType));
+                else
+                    ((Array)field.GetValue(owner)).SetValue(Value(value, field.FieldType.GetElementType()), index.Value);
+                Console.WriteLine($"{w[1]} {owner.GetType().Name} {field.Name}={Show(field.GetValue(owner))}");
                 break;
             case "load":
                 SceneManager.LoadScene(w[1]);
@@ -114,6 +140,29 @@
     /// </summary>
     static string Show(object value) => value is UnityEngine.Object o ? o.name
         : value is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Show)) + "]" : value?.ToString() ?? "null";
+
+    /// <summary>
+    /// Turns a typed word into a value of the type a field or parameter wants, reading it the way
+    /// Show prints it. A string takes the word as it is. Otherwise null gives null for any
+    /// reference type, and engine objects are given by name: a GameObject is the object Find
+    /// returns, and a component is that object's first component of the wanted type, so a
+    /// Transform given red1 is red1's Transform. Enums take a member name in any case; anything
+    /// else goes through Convert, which throws for a word the type cannot take.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        if (type == typeof(string))
+            return word;
+        if (word == "null" && !type.IsValueType)
+            return null;
+        if (typeof(GameObject).IsAssignableFrom(type))
+            return Find(word);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(word).Components.First(c => type.IsInstanceOfType(c));
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type);
+    }
 
     /// <summary>
     /// Each new GameObject adds itself to Engine.objects, so it joins the scene being built. Its
